The AES extra-field handling in ZipEntry copes badly with bad or repeated input. ParseAesExtraData accepts any strength byte, and a record refused for its version still changes the entry. ParseLegacyAesExtraData reads short fields unchecked, and an unlisted algorithm keeps the strength of an earlier parse. AppendAesExtraData stacks a second AES record on top of an existing one and writes strengths no reader can use. Malformed fields and unusable strengths should fail with an IOException and leave the entry untouched, an unlisted algorithm should report strength 0, and an entry should carry one current AES record.

ZipEntry moves AES settings between its fields and the raw extra-field bytes in three methods: ParseAesExtraData, ParseLegacyAesExtraData and AppendAesExtraData. All three work on well-formed, first-time input. What they lack is a clear answer when the bytes are wrong, or when the entry already holds something from before. I treat these as one problem, because what one method writes the other has to be able to read.

ParseAesExtraData checks that the array has exactly 7 bytes and that the version is 1 or 2, but it copies data[4] into aesStrength without looking at it. Take the bytes 2, 0, 65, 69, 0, 8, 0. Today they are accepted, and the entry ends up with version 2, strength 0 and compression method 8. No key size belongs to strength 0, so the failure only surfaces later, probably in decryption, far from its cause. With the strength checked, the same bytes give an IOException reading "AES: Unknown strength. [0]".

There is a smaller fault in the same method. It assigns aesVersion before testing it, so a record starting with 3, 0 throws but leaves aesVersion at 3. A caller that catches the exception and carries on with the entry then holds a half-updated object. I read version and strength into locals, run both checks, and only then store anything. The existing message for an unknown version keeps its wording and its number.

ParseLegacyAesExtraData has no length check at all. It reads two-byte values at offsets 0, 2, 4 and 6, so it needs eight bytes. A shorter array probably surfaces as an index error from ArchiveReader.D, which is a poor way to report a damaged archive when the sibling method uses IOException for exactly that. I refuse anything under eight bytes before the first read. I use a minimum and not an exact length, because the method has never objected to trailing bytes and nothing in it suggests that they are wrong.

The other legacy gap is the unlisted algorithm. For format 2 the method sets encryptionKind to 1 and then maps 26126, 26127 and 26128 to strengths 1, 2 and 3. Any other number falls through, and the old strength stays. Suppose the entry already holds strength 3 and the field says format 2, algorithm 26400. Today the result is kind 1 with strength 3, which presents the entry as a legacy AES entry of a strength its own field never stated. With a final branch that stores 0, the result is kind 1 with strength 0.

I considered throwing for an unlisted algorithm too, and decided against it. The field itself is well formed, and the method currently lets such an entry through, so an archive holding one odd entry can probably still be opened and listed. Throwing would take that away. Storing 0 corrects the false claim and no more: an entry whose strength is already 0 gets exactly what it gets today. ZipArchive passes on GetAesStrength only when IsStrongEncrypted is true and 0 otherwise, so 0 already stands for no known strength there.

AppendAesExtraData is where repetition hurts. It always copies the whole of extraData and puts eleven new bytes after it. If the entry already carries an AES record, because it came from an existing archive or because the method runs twice, the result holds two. Start from empty extra data with strength 1 and method 8, append, change the strength to 3 and append again. Today that gives 22 bytes, the first record saying 1 and the second saying 3. Which one counts depends on whether a reader takes the first or the last. With replacement it is 11 bytes, with strength 3.

To replace the record I have to find it, and that means walking the extra data properly. Each record is a two-byte id, a two-byte size and then that many bytes, just as the method itself writes 1, 153, then 7, 0, then seven bytes. Searching for the pair 1, 153 anywhere would be shorter, but the same pair can occur inside the data of an unrelated record, and cutting there would corrupt it. Walking by size avoids that. Read low byte first, the id is 39169. I mask the id and the size to 16 bits, so that neither can come out negative and send the walk backwards.

The walk needs an answer for extra data that is not a clean sequence of records. If fewer than four bytes remain, or a size runs past the end, I stop and keep the remainder as it stands. That matches the current treatment, where every existing byte is preserved, and it would be wrong for the writing side to start discarding or rejecting bytes it does not understand. An AES record behind such a broken part is therefore not found, which I accept, since the boundaries there cannot be trusted. Other records keep their order, and the AES record still comes last.

Appending also needs the strength check. Once the parser refuses strength 0, a writer that happily emits it would produce entries this same class cannot read back. So AppendAesExtraData applies the same rule to aesStrength first, before extraData is touched. This is the part most likely to be noticed by a caller: one that turns AES on without ever giving a strength now gets an IOException where it used to get an unusable record. ZipArchive does set a strength through SetAesStrength, but it is still worth checking that the value is always 1 to 3 on the paths that go on to append.

I keep the rule in one small private method, so that reading and writing cannot drift apart, and it throws IOException because that is what the AES parser already throws. I leave the public method names and signatures alone. The name AppendAesExtraData still fits, since the record still goes at the end. For an entry with a valid strength and no AES record, the bytes produced are the same as now: the existing extra data followed by the same eleven bytes.

Several comments become false and have to follow. The file header says that AppendAesExtraData simply appends a record, the comment inside it says that each call adds another one, and the legacy comment says that an unlisted algorithm keeps the old strength. I also want the header to mention that the parse methods throw on malformed fields, since that is now true of both of them.

Tests on the parsing side should pin down strengths 0 and 4 refused and 1 to 3 accepted, and a refused record leaving version, strength and compression method as they were. They should also cover legacy fields of 7 bytes refused and 8 bytes accepted, and algorithm 26400 on an entry that previously held strength 3 ending at strength 0.

On the writing side I want a double append giving a single record with the latest values, and an AES record sitting between two other records being taken out while both neighbours survive in order. A foreign record whose data contains 1, 153 must come through unchanged, and so must a truncated tail. Finally, an append with strength 0 should throw and leave the extra data as it was, and a round trip through the last seven bytes of the record should give back the same strength and method.

@@ -2,9 +2,10 @@
  * Holds the metadata of one ZIP entry, with plain accessors and a few derived rules.
  * encryptionKind selects the scheme: 0 together with encrypted means ZipCrypto, 2 means AES, and 1
  * with an aesStrength of 1 to 3 means the legacy form. The two parse methods fill these fields
- * from extra-field bytes, and AppendAesExtraData appends an 11-byte record. Timestamps live either
- * as a packed DOS value in dosTime or as lastWriteTicks, and a nonzero dosTime takes precedence in
- * both getters.
+ * from extra-field bytes and throw an IOException on a malformed field. AppendAesExtraData puts an
+ * 11-byte AES record at the end of the extra data, in place of any earlier one. Timestamps live
+ * either as a packed DOS value in dosTime or as lastWriteTicks, and a nonzero dosTime takes
+ * precedence in both getters.
  */
 using System;
 using System.IO;
@@ -76,6 +77,21 @@
 
 		private int aesVersion;
 
+		/// <summary>
+		/// The id of the AES extra-field record, stored low byte first as 1, 153.
+		/// </summary>
+		private const int AesExtraFieldId = 39169;
+
+		/// <summary>
+		/// Every extra-field record starts with a two-byte id and a two-byte data size.
+		/// </summary>
+		private const int ExtraFieldHeaderLength = 4;
+
+		/// <summary>
+		/// The legacy field is read as four two-byte values, so it needs at least this many bytes.
+		/// </summary>
+		private const int LegacyAesMinimumLength = 8;
+
 		public ZipEntry()
 		{
 		}
@@ -259,6 +275,16 @@
 			}
 		}
 
+		private static void CheckAesStrength(int strength)
+		{
+			// Shared by the parsing and the writing side, so that no record is written that could
+			// not be read back.
+			if (strength < 1 || strength > 3)
+			{
+				throw new IOException("AES: Unknown strength. [" + strength + "]");
+			}
+		}
+
 		public int GetAesStrength()
 		{
 			return aesStrength;
@@ -403,31 +429,41 @@
 		public void ParseAesExtraData(byte[] data)
 		{
 			// Needs exactly 7 bytes. ArchiveReader.D at offset 0 gives aesVersion, which must be 1
-			// or 2; the value at offset 2 is discarded; byte 4 is the strength; ArchiveReader.D at
-			// offset 5 replaces compressionMethod.
+			// or 2; the value at offset 2 is discarded; byte 4 is the strength, which must be 1 to
+			// 3; ArchiveReader.D at offset 5 replaces compressionMethod.
 			if (data.Length != 7)
 			{
 				throw new IOException("AES: Unrecognized format for extra data.");
 			}
-			aesVersion = ArchiveReader.D(data, 0);
-			if (aesVersion != 1 && aesVersion != 2)
-			{
-				throw new IOException("AES: Unknown specification. [" + aesVersion + "]");
+			int version = ArchiveReader.D(data, 0);
+			if (version != 1 && version != 2)
+			{
+				throw new IOException("AES: Unknown specification. [" + version + "]");
 			}
 			ArchiveReader.D(data, 2);
-			aesStrength = data[4];
+			int strength = data[4];
+			CheckAesStrength(strength);
+			// The fields are assigned only after every check, so a refused record leaves the entry
+			// as it was.
+			aesVersion = version;
+			aesStrength = strength;
 			SetCompressionMethod(ArchiveReader.D(data, 5));
 		}
 
 		public void ParseLegacyAesExtraData(byte[] data)
 		{
+			// The reads below take eight bytes; longer fields are fine, shorter ones are refused.
+			if (data.Length < LegacyAesMinimumLength)
+			{
+				throw new IOException("Legacy AES: Unrecognized format for extra data.");
+			}
 			int format = ArchiveReader.D(data, 0);
 			int algorithm = ArchiveReader.D(data, 2);
 			ArchiveReader.D(data, 4);
 			ArchiveReader.D(data, 6);
 			// Only format 2 changes anything. Example: algorithm 26127 gives kind 1 and strength
-			// 2, so IsLegacyAes is true; an unlisted algorithm sets kind 1 but keeps the old
-			// strength.
+			// 2, so IsLegacyAes is true; an unlisted algorithm sets kind 1 and strength 0, so
+			// IsLegacyAes is false whatever strength the entry held before.
 			if (format == 2)
 			{
 				encryptionKind = 1;
@@ -443,23 +479,63 @@
 				{
 					aesStrength = 3;
 				}
+				else
+				{
+					aesStrength = 0;
+				}
 			}
 		}
 
 		public void AppendAesExtraData()
 		{
+			// Checked first, so that a refused call leaves extraData as it was.
+			CheckAesStrength(aesStrength);
 			// The first eight bytes are fixed, followed by aesStrength and then the low and high
-			// bytes of compressionMethod; each call appends another record after the existing
-			// extra data.
+			// bytes of compressionMethod. The record goes after the other extra data, and an
+			// earlier AES record is dropped, so repeated calls do not pile up records.
 			byte[] aesData = new byte[11]
 			{
 				1, 153, 7, 0, 2, 0, 65, 69, (byte)aesStrength, (byte)(compressionMethod & 0xFF),
 				(byte)((uint)(compressionMethod >> 8) & 0xFFu)
 			};
-			byte[] combined = new byte[extraData.Length + 11];
-			ArrayCopier.D(extraData, 0, combined, 0, extraData.Length);
-			ArrayCopier.D(aesData, 0, combined, extraData.Length, 11);
+			byte[] otherData = RemoveAesRecords(extraData);
+			byte[] combined = new byte[otherData.Length + 11];
+			ArrayCopier.D(otherData, 0, combined, 0, otherData.Length);
+			ArrayCopier.D(aesData, 0, combined, otherData.Length, 11);
 			extraData = combined;
+		}
+
+		private static byte[] RemoveAesRecords(byte[] extra)
+		{
+			// Walks record by record instead of searching for the id bytes, which may also occur
+			// inside the data of another record.
+			byte[] kept = new byte[extra.Length];
+			int keptLength = 0;
+			int offset = 0;
+			while (offset + ExtraFieldHeaderLength <= extra.Length)
+			{
+				// The masks keep both values in the range 0 to 65535.
+				int id = ArchiveReader.D(extra, offset) & 0xFFFF;
+				int dataLength = ArchiveReader.D(extra, offset + 2) & 0xFFFF;
+				int recordLength = ExtraFieldHeaderLength + dataLength;
+				if (recordLength > extra.Length - offset)
+				{
+					break;
+				}
+				if (id != AesExtraFieldId)
+				{
+					ArrayCopier.D(extra, offset, kept, keptLength, recordLength);
+					keptLength += recordLength;
+				}
+				offset += recordLength;
+			}
+			// Whatever does not form a complete record is kept unchanged.
+			int tailLength = extra.Length - offset;
+			ArrayCopier.D(extra, offset, kept, keptLength, tailLength);
+			keptLength += tailLength;
+			byte[] result = new byte[keptLength];
+			ArrayCopier.D(kept, 0, result, 0, keptLength);
+			return result;
 		}
 
 		public int GetDosTime()
